When a player uses an avatar item straight from the bag, it replaces whatever was worn in that slot, and the card offers no way back. We want an optional undo on the card that puts the previous article back, saves it, and offers the item for use again. Trying an item repeatedly must not count extra towards the customization achievement or repeat the history removal.

The use button must also work every time it is shown, including when it reappears after an earlier use, and one click must equip only the reward currently displayed, once. Layouts without an undo button should show nothing new.

The heart of this is OnUseNowClick. Today it clears the click handlers on _UseNowButton, removes the item from the items history, hides the button, writes the article into the Mannequin slot and saves that choice through SavePlayerCustomizationByType. Nothing reads the slot before it is overwritten, so the card forgets what the player was wearing as soon as they click. The information needed for an undo is available right there, one line before the assignment, and it is simply not kept.

So I keep it. Just before the slot is written I read the worn article and store it in mPreviousArticle, and the undo handler writes it back and saves it with the same two calls that equipping uses. There is one case to leave out: the use button is switched on for an avatar reward without any check of what is worn, so a player can use an item they already have on. Then the worn ID equals the reward ID, the stored article becomes null, and no undo is offered, because there would be nothing to go back to.

Take a player wearing a shirt with ID shirt_01 who uses a reward with ID shirt_07. Under the present lines the slot and the saved choice become shirt_07, the button disappears, and shirt_01 is no longer known to the card. Under the new lines the slot and the save end up the same after the click, but shirt_01 is remembered and the undo button appears. Clicking it puts shirt_01 back into the slot, saves shirt_01, hides the undo button and shows the use button again.

Showing the use button again exposes a weakness that already exists. The handler is attached only when the visuals are set up, and OnUseNowClick sets onClick to null. PostUpdateUseNowButtonStatus, however, switches the button on whenever the worn ID differs from the reward ID, and it attaches nothing. If shirt_07 has been used and something else then takes the slot before that method runs, the player gets a button that does nothing when clicked. An undo that merely activated the button would land in exactly the same state every time.

For that reason I want a single way to show the button, ShowUseNowButton, which attaches the handler and activates the object together. The setup path, the status refresh and the undo all go through it. The alternative is to stop clearing onClick after use, but then correctness would depend on the handler having survived from setup, and I would be changing a line that also clears any other listeners. Attaching at the moment of showing is easier to reason about.

Attaching more often makes stacking matter. The present code adds a fresh lambda with += and says in its own comment that handlers stack. If the card is set up twice before a click, first with shirt_07 and then with shirt_09, one click runs both lambdas: shirt_07 is equipped, then shirt_09, and both are removed from the history. With an undo this would be worse, since the second run would remember shirt_07 as the previous article instead of what the player really wore. A lambda cannot be detached without holding on to it, so I use a named method, remove it and then add it. Plain assignment would also avoid stacking, but it could drop a listener attached from elsewhere, and += has respected those until now.

The named handler looks the article up from mCurrentReward.ID at click time, with the same catalogue call the status refresh makes. For a card that is set up once this is the same article the lambda captured. For a card that is set up again, it is the reward now displayed, which is the one the player means.

Use, undo, use again also raises the question of side effects. SetAchievement is called with 1 on every use, and its comment says that this counts toward the customization achievement, so an unguarded loop would let a player earn progress by toggling one shirt. I keep a flag, mIsUseCounted, that is set on the first use and reset when the card receives a reward. Both the achievement call and the history removal depend on it. The order within a first use stays as it is: removal, then equip, then achievement. Undo does not put the item back into the history, because the player has already seen and tried it.

Another card may equip something in the same slot after this one. Say this card used shirt_07 over shirt_01, and then another card equips shirt_09. An undo here that blindly restored shirt_01 would throw away the newer choice. The undo handler therefore writes the previous article back only while the slot still holds this card's reward. Otherwise it leaves the avatar alone, hides itself and offers the use button. The status refresh applies the same rule, showing the undo button only when the reward is worn and there is a previous article.

The undo button is a new inspector field and may be left empty. All access to it goes through SetUndoButtonActive, which returns at once when nothing is assigned, so existing prefabs need no new object. Those layouts still gain the repaired use button. I deliberately avoid turning _UseNowButton itself into a toggle, because the rewards screen switches that object off directly and then calls PostUpdateUseNowButtonStatus, and a double meaning for it would be fragile.

That screen knows nothing about the undo button, so an undo that is already on display stays visible while the screen has the use button switched off. I think this is acceptable, since the button still does the right thing there, but it should be checked in the real layout once a prefab has one. I also rely on an article taken from a slot reporting that same slot, which is probably always so, as equipping already trusts the article's slot.

A test should pin down the round trip: use, undo and use again leaves the reward worn and saved, with one achievement call and one history removal. It should also cover using an item that is already worn, which offers no undo, and an undo after another item has taken the slot, which must not touch the avatar. Setting a card up twice and clicking once should equip only the second reward. Finally, a card with no undo button assigned should pass through setup, use and status refresh without error, and its use button should respond after reappearing.

@@ -58,6 +58,11 @@
     public UIButton _UseNowButton;
 
     /// <summary>
+    /// Optional button to put back the article worn before the item was used, leave empty for no undo.
+    /// </summary>
+    public UIButton _UndoUseButton;
+
+    /// <summary>
     /// Animation component for two halves of TS banner.
     /// </summary>
     public Anim3D _BannerAnim;
@@ -71,6 +76,16 @@
     /// Current Reward cache.
     /// </summary>
     private BagManager.Reward mCurrentReward;
+
+    /// <summary>
+    /// Article worn before the current reward was used, null when there is nothing to undo.
+    /// </summary>
+    private AbstractArticle mPreviousArticle;
+
+    /// <summary>
+    /// True once the current reward has been used, so that using it again is not counted twice.
+    /// </summary>
+    private bool mIsUseCounted;
 
     /// <summary>
     /// Update the UI visual to match the reward.
@@ -80,6 +95,9 @@
     public void UpdateConsumeableVisuals(BagManager.Reward inReward, List<RewardItemsSizeInfo.SizeInfo> inSizeInfo) {
 
         mCurrentReward = inReward;
+        mPreviousArticle = null;
+        mIsUseCounted = false;
+        SetUndoButtonActive(false);
 
         bool is_boost = inReward.Type == XML.Bag.Rewards.Item.Type.Booster;
 
@@ -101,11 +119,7 @@
                 ApplyVisualsForAvatarItems(avatar_item, inReward);
             }
             
-            _UseNowButton.gameObject.SetActive(true);
-            // Handlers stack with +=; OnUseNowClick clears them all once it is used.
-            UIEventListener.Get(_UseNowButton.gameObject).onClick += (go) => {
-                OnUseNowClick(avatar_item);
-            };
+            ShowUseNowButton();
 
             // Matches the size category by name against the article slot, ignoring case, so the
             // category names must match the slot names.
@@ -146,9 +160,12 @@
         if (mCurrentReward.Type == XML.Bag.Rewards.Item.Type.AvatarItem) {
             AbstractArticle avatar_item = CatalogueManager.GetArticleByID(mCurrentReward.ID);
             // Shows the button again only if the item is not already worn in its slot.
-            if (Singleton<Mannequin>.Instance[avatar_item.slot].ID != mCurrentReward.ID) {
-                _UseNowButton.gameObject.SetActive(true);
-            }
+            bool is_worn = Singleton<Mannequin>.Instance[avatar_item.slot].ID == mCurrentReward.ID;
+            if (!is_worn) {
+                ShowUseNowButton();
+            }
+            // Undo is only offered while the reward is still the item being worn.
+            SetUndoButtonActive(is_worn && mPreviousArticle != null);
         }
     }
 
@@ -158,15 +175,68 @@
     /// <param name="inArticle"></param>
     private void OnUseNowClick(AbstractArticle inArticle) {
         UIEventListener.Get(_UseNowButton.gameObject).onClick = null;
-        // Removes the item from items history before it is equipped.
-        CGItemsHistoryManager.RemoveItem(inArticle.ID);
+        bool is_first_use = !mIsUseCounted;
+        mIsUseCounted = true;
+        // Removes the item from items history before it is equipped for the first time.
+        if (is_first_use) {
+            CGItemsHistoryManager.RemoveItem(inArticle.ID);
+        }
+        // There is nothing to undo when the item is already worn.
+        AbstractArticle worn_article = Singleton<Mannequin>.Instance[inArticle.slot];
+        mPreviousArticle = worn_article != null && worn_article.ID != inArticle.ID ? worn_article : null;
         _UseNowButton.gameObject.SetActive(false);
 
         Singleton<Mannequin>.Instance[inArticle.slot] = inArticle;
         UserData.pInstance.SavePlayerCustomizationByType(inArticle.slot, inArticle.ID, save: true);
         
-        // Equipping from the bag counts toward the avatar customization achievement.
-        CGAchievementManager.SetAchievement(AchievementType.CustomizeAvatar, 1);
+        SetUndoButtonActive(mPreviousArticle != null);
+
+        // Equipping from the bag counts toward the avatar customization achievement, once per reward.
+        if (is_first_use) {
+            CGAchievementManager.SetAchievement(AchievementType.CustomizeAvatar, 1);
+        }
+    }
+
+    /// <summary>
+    /// Handler for undo click, puts back the article worn before the reward was used.
+    /// </summary>
+    private void OnUndoUseClick(GameObject inButton) {
+        AbstractArticle previous_article = mPreviousArticle;
+        mPreviousArticle = null;
+        SetUndoButtonActive(false);
+
+        // Leaves the avatar alone if another item has taken the slot in the meantime.
+        if (previous_article != null && Singleton<Mannequin>.Instance[previous_article.slot].ID == mCurrentReward.ID) {
+            Singleton<Mannequin>.Instance[previous_article.slot] = previous_article;
+            UserData.pInstance.SavePlayerCustomizationByType(previous_article.slot, previous_article.ID, save: true);
+        }
+        ShowUseNowButton();
+    }
+
+    private void OnUseNowButtonClick(GameObject inButton) {
+        OnUseNowClick(CatalogueManager.GetArticleByID(mCurrentReward.ID));
+    }
+
+    /// <summary>
+    /// Shows the use now button with its click handler attached.
+    /// </summary>
+    private void ShowUseNowButton() {
+        UIEventListener listener = UIEventListener.Get(_UseNowButton.gameObject);
+        // Removed first so that the handler never stacks.
+        listener.onClick -= OnUseNowButtonClick;
+        listener.onClick += OnUseNowButtonClick;
+        _UseNowButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the undo button, if the layout has one.
+    /// </summary>
+    private void SetUndoButtonActive(bool inActive) {
+        if (_UndoUseButton == null) {
+            return;
+        }
+        UIEventListener.Get(_UndoUseButton.gameObject).onClick = OnUndoUseClick;
+        _UndoUseButton.gameObject.SetActive(inActive);
     }
 
     /// <summary>
